The grid tests that run a progress dialog cannot tell a cancelled dialog from a broken one. When the reset operation throws or hangs, the test waits ten seconds and carries on as if the dialog had been dismissed, and the exception is lost. When the address refresh ends without closing its dialog, that also passes for a cancellation, and a refresh that hangs blocks the run for good. A grid row that never loads just leaves the selection empty. Each of these should fail the test at once, or within a bounded wait, and say what went wrong.

The stand-in for the reset dialog starts the operation with Task.Run and drops the task it gets back. It then waits up to 10000 milliseconds for the close event and returns null if none arrives. Null is also what a dialog yields when it closes without a result, so the grid's command receives the same value for a dismissed dialog, an operation that threw, and an operation that is still running. The exception sits in a task nobody looks at.

Take a reset that throws InvalidOperationException straight away. Under the present lines, closed.Task never completes, the wait uses up its ten seconds, and the command gets null. Whatever fails later in the test complains about a status or a message, not about the exception. The mismatch case is worse, because there the reset is meant to stop: an operation that stops correctly but never closes its dialog looks much like the wanted behaviour. With the new lines the same failure comes out immediately as an AggregateException holding the InvalidOperationException.

The refresh stand-in has the opposite gap. It waits on ExecuteOperation itself, so an exception does surface, but the wait has no limit and the result starts out as null. If the operation completes and the close event is never raised, null is returned as though the user had cancelled. With the new lines that case fails with a message saying that the operation ended without closing its dialog.

Both stand-ins need the same rule, so I put it in one helper, Answer, which takes the running operation and the task that completes on closing. It waits for the operation first and the closing second. The order matters: once an operation has failed, nothing is likely to close the dialog, so waiting for the close first would spend the whole limit before the real cause came out. Waiting for whichever finishes first would be quicker in some cases, but it would let an exception thrown after the close slip by, and the refresh test catches that today. I don't want to lose it.

Each caller still starts its own operation. The reset stays on a pool thread through Task.Run, and the refresh is still called directly on the thread that shows the dialog; only the waiting is shared. Subscribing to OnViewModelClose also stays with the callers, so the helper needs to know nothing about the view model types beyond a name for its messages. A null result that really arrives through the close event is still passed on as null, since a dialog may legitimately close without an answer.

One consequence needs checking when the tests run. The reset case now requires the operation to finish and the dialog to close, also when the target connection reaches another organisation. Closing in that case is probably what the view model does already, since a progress window left open after the reset has been refused would be a defect of its own. If it does not close, the test should say so. I also expect the exception to travel from the stand-in through the command to the test, but that depends on how the command treats exceptions.

The grid's preparation has a related blind spot. It filters the loaded rows by AssignmentID and assigns whatever list results, so if the updater loads no row for the assignment, the selection is empty and the command under test acts on nothing. Counting the rows before selecting them turns zero rows into a failure that states the count, raised where the problem arises. With one row, the selection is exactly what it is now.

The helper decides whether other tests can be trusted, so I want its three outcomes pinned without involving any view model: a dialog closed with null gives null, a faulted operation gives its own exception even though the dialog is still open, and a completed operation with an open dialog fails with the message about closing. The last one would otherwise sit through the full ten seconds, so the limit is an optional parameter and that case passes a short one.

@@ -47,7 +47,9 @@
             var grid = new MigrationAssignmentsListViewModel(dialogs, jobs, mailboxes, new ConsoleSettingsService(null), ExchangeService, connections, alerts ?? NewAlerts(), MainJobsListTests.Certificates);
             MessengerFactory.Default.Send(new MessageJobSelected(jobs.MigrationJobs.Single(f => f.ID == job.UniqueID)));
             new MailboxMigrationsProvidersUpdater().Proceed(mailboxes.OpenMailboxMigrationsProvider(job.UniqueID), CancellationToken.None);
-            grid.SelectedItems = grid.MailboxesMigrations.Where(m => m.AssignmentID == assignment.AssignmentID).ToList();
+            var selected = grid.MailboxesMigrations.Where(m => m.AssignmentID == assignment.AssignmentID).ToList();
+            Assert.True(selected.Count == 1, $"The grid has loaded {selected.Count} rows for the assignment instead of one.");
+            grid.SelectedItems = selected;
             return grid;
         }
 
@@ -74,6 +76,34 @@
 
             var stored = (MigrationSourceMailboxImap)NewJobs().DownloadMigrationAssignments(job.UniqueID)[assignment.AssignmentID].MigrationSource;
             Assert.Equal(("old secret", "ann@imap.example", "new secret"), (strShown, stored.EmailAddress, stored.Password.ToString()));
+        }
+
+        /// <summary>
+        /// The result a progress dialog closes with, its operation already started. An operation that fails throws its
+        /// exception here, and one that hangs or leaves the dialog open fails the test: null only ever means that the
+        /// dialog closed without a result.
+        /// </summary>
+        static bool? Answer(object dialog, Task operation, Task<bool?> closed, int nTimeout = 10000)
+        {
+            string strDialog = dialog.GetType().Name;
+            // The operation first: after a failure nothing closes the dialog, and the exception is the cause to show.
+            Assert.True(operation.Wait(nTimeout), $"The operation of {strDialog} is still running.");
+            Assert.True(closed.Wait(nTimeout), $"The operation of {strDialog} has ended without closing the dialog.");
+            return closed.Result;
+        }
+
+        [Fact]
+        public void FailedOperationOrDialogLeftOpenIsNotTakenForACancelledDialog()
+        {
+            var (open, cancelled) = (new TaskCompletionSource<bool?>(), new TaskCompletionSource<bool?>());
+            cancelled.SetResult(null);
+            var failed = Task.FromException(new InvalidOperationException());
+
+            Assert.Null(Answer(this, Task.CompletedTask, cancelled.Task));
+            var failure = Assert.Throws<AggregateException>(() => { Answer(this, failed, open.Task); });
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            var leftOpen = Assert.ThrowsAny<Exception>(() => { Answer(this, Task.CompletedTask, open.Task, 10); });
+            Assert.Contains("without closing the dialog", leftOpen.Message);
         }
 
         /// <summary>
@@ -95,8 +125,7 @@
                     return true;
                 var closed = new TaskCompletionSource<bool?>();
                 progress.OnViewModelClose += (s, e) => closed.TrySetResult(e.DialogResult);
-                Task.Run(() => progress.ExecuteOperation());
-                return closed.Task.Wait(10000) ? closed.Task.Result : null;
+                return Answer(progress, Task.Run(() => progress.ExecuteOperation()), closed.Task);
             } };
             var grid = Grid(dialogs, job, assignment, target);
             NewJobs().UpdateMigrationAssignmentCondition(job.UniqueID, assignment.AssignmentID, new MigrationCondition(MigrationStatus.Completed));
@@ -119,10 +148,10 @@
             var assignment = new MigrationAssignment(Guid.NewGuid(), new MigrationSourceMailboxExchange(Guid.Parse("4789f8cf-0e6e-4e6d-9917-e3b098e7cceb"), "anna.old@contoso.com"));
             var dialogs = new GridDialogs { OnShow = vm =>
             {
-                bool? result = null;
-                ((DlgOperationRefreshEmailAddressesViewModel)vm).OnViewModelClose += (s, e) => result = e.DialogResult;
-                ((DlgOperationRefreshEmailAddressesViewModel)vm).ExecuteOperation().Wait();
-                return result;
+                var refresh = (DlgOperationRefreshEmailAddressesViewModel)vm;
+                var closed = new TaskCompletionSource<bool?>();
+                refresh.OnViewModelClose += (s, e) => closed.TrySetResult(e.DialogResult);
+                return Answer(refresh, refresh.ExecuteOperation(), closed.Task);
             } };
             Grid(dialogs, job, assignment, target, null, source);
             Directory.CreateDirectory(Directories.Reports);
